A TimeTask's callback cannot safely touch the task list during the once-a-second tick. If a callback removes a task (for example through RemoveTask) or creates a new TimeTask, the manager's list changes while it is being walked, and the tick fails partway through. The remaining tasks get no update that second, and dead tasks are not dropped. A callback that throws has the same effect, every second, on every task after it. Callbacks should be able to add and remove tasks, and one bad callback should not stop the others from being updated.

ContinueTimer runs once a second through InvokeRepeating. It walks taskList with a foreach and calls each task's UpdateTime delegate with task.getTime(now). Tasks whose container is gone go into a separate removeTasks list, which is applied after the loop. The comment above that list gives the reason: changing taskList while enumerating it throws. The code protects itself from its own removals, but not from what the callbacks do. Those callbacks are arbitrary user code, invoked in the middle of that enumeration.

Callers do reach the list from elsewhere. RemoveTask is called from the store data code with a task reference. TimeTask calls AddTask on itself when it is constructed. Either call made from inside an UpdateTime callback changes taskList while the foreach is still running. Typical cases are a countdown that unregisters itself when it reaches zero, or a callback that starts a follow-up timer. List<T> bumps its version on Add and Remove, and the enumerator checks that version on the next MoveNext, so an InvalidOperationException follows. This happens even when the change comes from the last element's callback. The exception leaves ContinueTimer before the removal pass runs.

The second problem has the same root. If one callback throws, the exception leaves the loop in the same way. InvokeRepeating keeps firing, so the same callback probably throws again next second. Every task that sits after it in taskList is then never updated for as long as the faulty task stays registered. Dead containers that were already collected that tick are not removed either.

Take a concrete case with tasks A, B and C registered in that order, where A's callback calls RemoveTask(B). Today A is updated, B is removed, the enumerator throws on the way to B, and C gets nothing that second. With the new code the tick walks a copy holding A, B and C. A is updated and B leaves taskList. When the walk reaches B, the Contains check fails, so B is skipped. C is updated normally. In a second case, B's callback throws a NullReferenceException every second. Today C never gets a value. Afterwards the exception is passed to Debug.LogException, and C still receives its value each second.

I want the walk over an array copy of taskList, made with ToArray, rather than a deferred queue of pending adds and removes. A queue would force AddTask and RemoveTask to know whether a tick is running. It would also need rules for a task that is added and then removed within the same tick. With a copy, AddTask and RemoveTask keep acting on the live list straight away, exactly as they do now, so the two calls made elsewhere in the program behave as before outside a tick. Inside a tick they simply stop being dangerous. The one thing the copy does not do by itself is stop updates to a task that was removed earlier in the same tick. A Contains check against taskList before each call covers that. That check is linear, so a tick becomes quadratic in the number of tasks. For the handful of timers this manager holds, that cost is fine.

Because the walk no longer enumerates taskList, dropping a dead task can happen on the spot with taskList.Remove. The removeTasks list and the loop after it become unnecessary. Their comment would become false, so I replace it with one that explains the copy. The Equals(null) remark stays with the container check, because that reasoning about destroyed Unity objects is unchanged. The old outer check on task being non-null turns into an early continue joined with the Contains test. It still skips null entries, but the nesting is flatter.

A task added during a tick is not in the copy, so its first update comes on the next tick. That matches what it would see anyway. AddTask has just called its StartTimer, so its elapsed time would be zero in this tick. A task that is removed and re-added in the same tick passes the Contains check and is updated once. That seems right, because it is registered at the moment of the call. DateTime.Now is still read once per tick, so every task in a tick is measured against the same instant.

For the exception handling I wrap only the delegate invocation and task.getTime in a try. The catch passes the exception to Debug.LogException from UnityEngine, which the file already imports. Exception comes from System, also already imported. A caller will notice one thing: a throwing callback now appears as a logged exception instead of escaping ContinueTimer. Unity would have logged that escape anyway, so what changes is that the other tasks keep running. I note this, together with the add and remove rules during a tick, in the header comment at the top of the class, so that users of TimeTask know the guarantees.

StartTimer, GetInstance and the public AddTask and RemoveTask are left alone. Their names and signatures stay the same, and so does their behaviour outside a tick. The only difference inside a tick is that it no longer breaks.

A test should register three tasks and have the first callback call RemoveTask on the second. It should then assert that no exception escapes, that the second task is not invoked, and that the third task is invoked in the same tick. Another case should create a new TimeTask from inside a callback and check that it is first updated on the following tick. A third should make one callback throw and confirm that the task after it still receives its elapsed seconds. Finally, a task whose container has been destroyed should be gone from the list after a single tick, even when a callback earlier in that tick throws.

@@ -2,6 +2,10 @@
  * A lazily created singleton component that, once a second, gives each registered TimeTask the
  * whole seconds since that task started. It drops tasks whose container is gone. TimeTask
  * registers itself when it is constructed.
+ *
+ * Callbacks may add or remove tasks while a tick runs: a task added during a tick gets its first
+ * update on the next tick, and a task removed during a tick gets no further update. A callback
+ * that throws is logged and does not cost the other tasks their update.
  */
 using System;
 using System.Collections.Generic;
@@ -65,30 +69,37 @@
     {
         DateTime now = DateTime.Now;
 
-        // Removals are collected and applied after the loop, because changing taskList while
-        // enumerating it throws.
-        List<TimeTask> removeTasks = new List<TimeTask>();
+        // The tick walks a copy of taskList, so that dropping dead tasks here, and callbacks that
+        // create a TimeTask or call RemoveTask, can change the live list without breaking the
+        // enumeration.
+        TimeTask[] snapshot = taskList.ToArray();
 
-        foreach (TimeTask task in taskList)
+        foreach (TimeTask task in snapshot)
         {
-            if (task != null)
+            // Skip a task that an earlier callback in this tick has already removed.
+            if (task == null || !taskList.Contains(task))
             {
-                // Equals(null) also catches a destroyed Unity object, which compares equal to null
-                // even though the reference is still held.
-                if (task.container == null || task.container.Equals(null))
-                {
-                    removeTasks.Add(task);
-                }
-                else
-                {
-                    ((UpdateTime)(task.ut))(task.getTime(now));
-                }
+                continue;
             }
-        }
 
-        foreach (TimeTask removetask in removeTasks)
-        {
-            taskList.Remove(removetask);
+            // Equals(null) also catches a destroyed Unity object, which compares equal to null
+            // even though the reference is still held.
+            if (task.container == null || task.container.Equals(null))
+            {
+                taskList.Remove(task);
+                continue;
+            }
+
+            try
+            {
+                ((UpdateTime)(task.ut))(task.getTime(now));
+            }
+            catch (Exception e)
+            {
+                // Log and carry on, so one failing callback does not starve the tasks after it
+                // every second.
+                Debug.LogException(e);
+            }
         }
     }
 
